When device loss comes and goes over a few frames, listeners are told the device is back after a single clean frame, then lost again. Let a scene set how many consecutive clean frames must pass before recovery is announced, keeping today's timing by default.

The latched state is simply copied from the current frame's flag, so one clean frame is enough to clear it. The comparison with previousFrameDeviceLost then sees a transition and the recovery event goes out. If loss is detected on frames 1 and 3 but not on 2 and 4, listeners get lost, restored, lost, restored in four frames. A listener that rebuilds graphics resources on recovery, which is probably the point of the event, would do that work twice, the first time on a device that has not settled.

I want the delay on recovery only. Loss should still latch in the frame that reports it, because reacting late to a lost device helps nobody. Holding back just the event would be the other route, but then the latched state would say the device is fine while listeners still believe it is lost. Keeping the latch itself set until enough clean frames have passed keeps the two in step, and the transition check needs no change. The setting fits beside optionalVideoStateManager as another serialized field.

With the default of 1, a loss followed by a clean frame sets the counter to 0 and then 1; 1 < 1 is false, so the latch clears exactly when it does now. With 2, the alternating sequence above gives a counter of 0, 1, 0, 1, the latch never drops, and only one loss event is raised; a fifth, clean frame brings the counter to 2 and announces recovery. Zero or a negative value acts like 1, since the counter is at least 1 on the first clean frame after a loss. On a device that was never lost the counter climbs, but the latch is false and stays false.

The program refers to VideoStateManager by name in a list of managers, so it is probably created without any scene values, and the default has to carry today's behaviour. A test should pin down the default timing, the alternating sequence with 2, and a fresh loss restarting the count. The trace comment describes recovery after one clean frame, so it needs to mention the setting.

@@ -54,6 +54,18 @@
     [SerializeField]
     private Boolean optionalVideoStateManager;
 
+	/// <summary>
+	/// Consecutive frames without loss needed before the device counts as restored. Values below
+	/// one act as one.
+	/// </summary>
+	[SerializeField]
+	private Int32 deviceRestoredFrameCount = 1;
+
+	/// <summary>
+	/// Frames without loss since loss was last detected.
+	/// </summary>
+	private Int32 cleanFrameCount;
+
 	public void Awake()
 	{
 		// When the component is optional and a service already exists, it disables itself so its
@@ -91,10 +103,14 @@
 			this.renderTexture.Create();
 		}
 		Boolean previousFrameDeviceLost = this.lastFrameDeviceLostDetected;
-		this.lastFrameDeviceLostDetected = this.thisFrameDeviceLostDetected;
-		// Trace: loss in one frame gives previous false and latched true, so OnDeviceLost fires; a
-		// clean next frame gives true then false, so OnDeviceNoLongerLost fires. Loss reported
-		// every frame raises no repeated events.
+		this.cleanFrameCount = this.thisFrameDeviceLostDetected ? 0 : this.cleanFrameCount + 1;
+		// Loss latches at once; it is released only after enough clean frames in a row.
+		this.lastFrameDeviceLostDetected = this.thisFrameDeviceLostDetected ||
+			(this.lastFrameDeviceLostDetected && this.cleanFrameCount < this.deviceRestoredFrameCount);
+		// Trace: loss in one frame gives previous false and latched true, so OnDeviceLost fires;
+		// the clean frame that reaches deviceRestoredFrameCount (the first one by default) gives
+		// true then false, so OnDeviceNoLongerLost fires. Loss reported every frame raises no
+		// repeated events.
 		if (previousFrameDeviceLost != this.lastFrameDeviceLostDetected)
 		{
 			if (this.lastFrameDeviceLostDetected)
